The beta_1 step for the column web accepts any value of d_c. When d_c is zero it hands back infinity or NaN, and when d_c is negative it hands back a ratio with the wrong sign that looks like an ordinary small number. With logging active, that figure is also written out as if it were a valid design step. Both forms of the calculation, with and without the times factor, should refuse a d_c that is not a positive number with a clear argument error that names d_c, and should log nothing for it. Results for positive d_c must not change.

Both Calc overloads evaluate (t + 2*s)/d_c directly, one of them multiplied by TimesFactor, and return whatever the floating-point division produces. C# does not raise anything when a double is divided by zero, and the comment in the first overload says as much: d_c = 0 gives infinity or NaN, not an exception. The gap is that nothing between the argument and the returned value asks whether d_c makes sense as a divisor for this ratio.

Infinity is at least conspicuous. NaN is worse, because every ordered comparison against it is false, so a later check of the form "fail if greater than the limit" would quietly not fail. The negative case is the most deceptive. With t = 8, s = 6 and d_c = -160 the present lines return -0.125, which has the same magnitude as the correct answer for d_c = 160 and would pass for a modest ratio. A non-positive d_c most likely means section data that is missing or inconsistent, so the useful place to stop is here, where the bad quantity still has a name.

I considered returning a substitute such as zero or one. Either would be an invented beta_1 carried into the rest of the design, and these lines give no basis for choosing a number that is safe for every later formula. Limiting the ratio to some maximum has the same flaw and would also alter results for valid inputs where t + 2*s exceeds d_c. An ArgumentOutOfRangeException says exactly which argument is wrong and with what value, so I prefer that. It needs the System namespace, which has to be imported.

The test belongs in one place. The two overloads repeat the same arithmetic, and if I put a condition in each, they could drift apart. A small private method, CalcRatio, can hold both the check and the division; the first overload multiplies its result by TimesFactor and the second returns it as it is. The order of operations is the same as now, so positive d_c keeps its values. For t = 8, s = 6 and d_c = 160 the unscaled overload gives 0.125 before and after, and a TimesFactor of 2 gives 0.25 before and after.

The condition is written as !(d_c > 0) and not as d_c <= 0, because NaN fails both comparisons and only the negated form catches it. For t = 8, s = 6 and d_c = 0 the present result is positive infinity; with t and s also zero it is NaN. Both inputs now end in the exception, as do -160 and a NaN d_c. I leave t and s alone: a zero s is a perfectly good input, and judging those two is a separate question from having a usable divisor.

Logging needs no change of its own. Each overload computes Result before it asks IsLogginActive, so an exception from CalcRatio leaves the method before WriteToLog is reached and no meaningless line enters the report. What does have to change is the wording: the remark promising infinity or NaN becomes false, and the header should state the new rule beside its statement about computing before logging. The one visible effect for calling code is the exception. A design run that used to carry on with an infinite beta_1 will now stop at this step, so it still has to be checked how calling code deals with an argument error.

Tests should pin 0.125 and the scaled 0.25 for the example above, then check that both overloads throw for d_c of 0, -160 and NaN, with the parameter name d_c on the exception. One more case should use t + 2*s larger than d_c, for instance t = 8, s = 6 and d_c = 10, and expect 2, so that nobody later mistakes this check for an upper limit. With logging active, a rejected d_c should add no equation to the log.

@@ -2,8 +2,10 @@
  * Computes beta_1 = (t + 2*s)/d_c for the column-web case, optionally scaled by a factor, and logs
  * the formula with substituted numbers when logging is active. The arithmetic and log layout
  * mirror the column-wall beta step, with t and d_c in place of t_p and b_0. Both overloads compute
- * before logging, so logging never alters the returned value.
+ * before logging, so logging never alters the returned value. A d_c that is not positive has no
+ * meaningful ratio, so both overloads throw for it and nothing is logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Data;
 using General.DataRepository;
@@ -15,6 +17,20 @@
     public class EqDesignFinPColumnWebTyingBeta1 : EqEquation
     {
         #region "Private Methods"
+
+        /// <summary>
+        /// Unscaled ratio (t + 2*s)/d_c shared by both overloads. Zero, negative and NaN values of
+        /// d_c are rejected here, since the division itself would quietly return infinity, NaN or a
+        /// ratio with the wrong sign.
+        /// </summary>
+        private static double CalcRatio(double t, double s, double d_c)
+        {
+            // Negated comparison, so that NaN, which fails every ordered comparison, is caught too.
+            if (!(d_c > 0))
+                throw new ArgumentOutOfRangeException("d_c", d_c, "beta_1 = (t + 2*s)/d_c needs a d_c greater than zero.");
+
+            return (t + 2 * s) / d_c;
+        }
 
         /// <summary>
         /// The array entries before the beta_1 symbol fill {0} to {5}. Each display name and value
@@ -40,18 +56,26 @@
 
         #region "Public Methods"
 
+        /// <summary>
+        /// beta_1 scaled by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">d_c is zero, negative or NaN.</exception>
         public static double Calc(double TimesFactor, double t, double s, double d_c)
         {
-            // For t = 8, s = 6 and d_c = 160 the result is (8 + 12)/160 = 0.125. d_c = 0 gives
-            // infinity or NaN, not an exception.
-            double Result = TimesFactor * ((t + 2 * s) / d_c);
+            // For t = 8, s = 6 and d_c = 160 the ratio is (8 + 12)/160 = 0.125, so a TimesFactor
+            // of 2 gives 0.25.
+            double Result = TimesFactor * CalcRatio(t, s, d_c);
             if (IsLogginActive()) WriteToLog(TimesFactor, t, s, d_c, Result);
             return Result;
         }
 
+        /// <summary>
+        /// beta_1 without a times factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">d_c is zero, negative or NaN.</exception>
         public static double Calc(double t, double s, double d_c)
         {
-            double Result = (t + 2 * s) / d_c;
+            double Result = CalcRatio(t, s, d_c);
             if (IsLogginActive()) WriteToLog(1, t, s, d_c, Result);
             return Result;
         }
